When a LAS file is saved, the well section can list the same item twice. STRT, STOP, STEP and NULL are written from the file's own properties, and any entries with those same mnemonics in the stored well parameters are then written again. The second line may hold an outdated value or a different unit, so the saved header contradicts itself for anyone reading it. Each of these four should appear once, with the property value winning. A stored entry whose property is not set must still be saved, and all other well parameters must stay as they are.

The well section is produced in two passes. WriteWell first calls WriteStart, WriteStop, WriteStep and WriteNull, which build their lines from the properties of lasFile. It then loops over everything GetParameters returns for LasSection.Well and writes each entry unconditionally. Nothing connects the two passes, so a stored entry named STRT comes out again after the STRT line that was just written from Start.

The comment in WriteWell already acknowledges this: the reader keeps the first occurrence, so the property lines win over same-named entries written after them. That protects our own reader, but the text on disk is still wrong. Another program that takes the last occurrence, or a person looking at the header, sees two answers to one question. Whether the stored list normally contains these four depends on how it is filled, which I still have to check, but the comment treats it as a real case and the loop does nothing to prevent it.

Take a file whose Start is 1600 while the stored well list still holds STRT with data 1500.0. Under the present lines the section gets a STRT line with 1600.0000 and the description START DEPTH, and further down a second STRT line with 1500.0. Under the new lines only the first is written. The same applies to NULL: with Null equal to -999.25 and a stored NULL of -9999, both lines come out today, and afterwards only the -999.25 line does.

The obvious short fix is to skip the four names in the loop every time. That would lose data. WriteStart, WriteStop and WriteStep each write nothing when their property is null. If Step is null and the stored list holds STEP with data 0, the present code writes that stored line once, and it is the only STEP in the section. A blanket filter would drop it, so the skip has to depend on what was actually written and not on the name alone.

I could express that as a check that repeats the conditions, asking whether Start, Stop or Step is set for the matching name. It would work, but the null tests would then live in two places and could drift apart. I prefer to have the property writers record what they write. WriteWell creates a set of mnemonics, passes it to the four methods, and a small helper, WriteWellProperty, writes the parameter and adds its mnemonic to the set. The loop then skips a stored entry only when its mnemonic is in that set. A method that writes nothing records nothing, so the STEP case above works without a special branch.

The set is a local variable in WriteWell and not a field of the writer. It only has meaning while that one section is being written, and a field would have to be cleared before another save. Passing it as an argument costs a parameter on four private methods, which no other class can call. LasFile creates the writer with itself and calls Save with a file name and an encoding, and neither of those signatures is touched.

The comparison is exact, which is what a default HashSet of strings gives. I considered ignoring case, but an entry spelled Null might not be recognised as NULL when a file is loaded; I would have to check the reader to be sure. If it is not, Null could hold some other value while the stored entry carries the one the file came with, and dropping it would discard the only trace of that. So a differently spelled entry passes through as it does today. I also do not record mnemonics from the stored list, so two stored entries sharing some other name are both still written, in their existing order.

One consequence deserves a clear statement. Start, Stop and Step are labelled with the unit M regardless of anything else, and a stored STRT might carry another unit or a custom description. That stored line now disappears when Start is set. The winning line is exactly the one written first today, so a reader that takes the first occurrence gets the same result. Whether M is the right label for every file is a separate question, and I leave it alone here.

The rest of the section keeps its shape. The property lines still come first, in the order STRT, STOP, STEP, NULL, with the same F4 and invariant formatting and the same descriptions. The comment in WriteWell has to change, because it describes same-named entries being written afterwards, which will no longer happen when the property line exists. The only new import is System.Collections.Generic.

A test should save a file with Start, Stop and Step set and stored entries under all four names, then count one line per mnemonic and check that each carries the property value. A second case should leave Step null with a stored STEP and expect that stored line once. A third should include an unrelated well parameter between the stored duplicates and confirm that it is still written. Loading and saving the same file twice should also leave one line for each of the four.

@@ -9,6 +9,7 @@
  * closes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -296,27 +297,55 @@
             this.WriteSectionComment();
 
             // The reader keeps only the first STRT, STOP, STEP and NULL it meets, so these lines,
-            // built from the file's properties and written first, win over any same-named entries
-            // in the stored well list written after them.
-            this.WriteStart();
-            this.WriteStop();
-            this.WriteStep();
-            this.WriteNull();
+            // built from the file's properties, are written first. Each line that is really
+            // written leaves its mnemonic in the set.
+            var written = new HashSet<string>();
+            this.WriteStart(written);
+            this.WriteStop(written);
+            this.WriteStep(written);
+            this.WriteNull(written);
 
             foreach (LasParameter p in lasFile.GetParameters(LasSection.Well))
             {
+                // A stored entry is skipped only when its property line exists; a stored STEP,
+                // for example, is still saved when the Step property is null.
+                if (written.Contains(p.Mnemonics))
+                    continue;
+
                 this.WriteParameter(p);
             }
         }
 
         #endregion
 
+        #region private void WriteWellProperty(parameter, written)
+
+        /// <summary>
+        /// Записывает параметр скважины, полученный из свойства файла, и запоминает его мнемонику.
+        /// </summary>
+        /// <param name="parameter">
+        /// Параметр.
+        /// </param>
+        /// <param name="written">
+        /// Мнемоники, уже записанные из свойств файла.
+        /// </param>
+        private void WriteWellProperty(LasParameter parameter, ICollection<string> written)
+        {
+            this.WriteParameter(parameter);
+            written.Add(parameter.Mnemonics);
+        }
+
+        #endregion
+
         #region private void WriteNull()
 
         /// <summary>
         /// Записывает параметр Null исследования.
         /// </summary>
-        private void WriteNull()
+        /// <param name="written">
+        /// Мнемоники, уже записанные из свойств файла.
+        /// </param>
+        private void WriteNull(ICollection<string> written)
         {
             LasParameter global = new LasParameter("NULL");
             // The default invariant format is used here, the same format used for Null
@@ -324,7 +353,7 @@
             // written data exactly.
             global.Data = lasFile.Null.ToString(CultureInfo.InvariantCulture);
             global.Description = "NULL VALUE";
-            this.WriteParameter(global);
+            this.WriteWellProperty(global, written);
         }
 
         #endregion
@@ -334,7 +363,10 @@
         /// <summary>
         /// Записывает параметр шага исследования.
         /// </summary>
-        private void WriteStep()
+        /// <param name="written">
+        /// Мнемоники, уже записанные из свойств файла.
+        /// </param>
+        private void WriteStep(ICollection<string> written)
         {
             // STEP is written only when set, and its unit column is always "M" whatever unit the
             // Depth was read with.
@@ -344,7 +376,7 @@
                 global.Data = lasFile.Step.Value.ToString("F4", CultureInfo.InvariantCulture);
                 global.Units = "M";
                 global.Description = "STEP";
-                this.WriteParameter(global);
+                this.WriteWellProperty(global, written);
             }
         }
 
@@ -355,7 +387,10 @@
         /// <summary>
         /// Записывает параметр окончания исследования.
         /// </summary>
-        private void WriteStop()
+        /// <param name="written">
+        /// Мнемоники, уже записанные из свойств файла.
+        /// </param>
+        private void WriteStop(ICollection<string> written)
         {
             // Same pattern as STEP: skipped when Stop is null, formatted with F4, unit always "M".
             if (lasFile.Stop != null)
@@ -364,7 +399,7 @@
                 global.Data = lasFile.Stop.Value.ToString("F4", CultureInfo.InvariantCulture);
                 global.Units = "M";
                 global.Description = "STOP DEPTH";
-                this.WriteParameter(global);
+                this.WriteWellProperty(global, written);
             }
         }
 
@@ -375,7 +410,10 @@
         /// <summary>
         /// Записывает параметр старта исследования.
         /// </summary>
-        private void WriteStart()
+        /// <param name="written">
+        /// Мнемоники, уже записанные из свойств файла.
+        /// </param>
+        private void WriteStart(ICollection<string> written)
         {
             // Same pattern for the start depth under the mnemonic STRT.
             if (lasFile.Start != null)
@@ -384,7 +422,7 @@
                 global.Data = lasFile.Start.Value.ToString("F4", CultureInfo.InvariantCulture);
                 global.Units = "M";
                 global.Description = "START DEPTH";
-                this.WriteParameter(global);
+                this.WriteWellProperty(global, written);
             }
         }
 
